The lightmap tests only cover unloading the first of two scenes, which is the simplest case: nothing is loaded before it and only one scene comes after it. The main risk in offset bookkeeping is unloading a scene in the middle. Scenes before it must keep their indices, scenes after it must shift down by exactly its lightmap count, and a scene loaded later must go after the survivors. None of that is checked.

The existing test also leaves its second scene loaded in the static lightmap array. Any other lightmap test would then depend on test order. Each test should start from, and leave, an empty array.

The existing lightmap test builds two SceneBatchData objects by hand, sends Awake and Start to each, and checks the global LightmapSettings.lightmaps array and the renderer and terrain indices. It then sends OnDestroy to the first scene. That shows the first scene's offset of 2 dropping away, so second goes back to 0 and terrain to 1. This is the only unload case tested, and it is the one where the removed scene sits at position zero. An implementation that always subtracted the first scene's count, or that rebuilt offsets from scratch without respecting which scene left, would pass it.

The more revealing case has three scenes with the middle one unloaded. The first scene must not move at all. The last scene must drop by the middle scene's map count, not by the first scene's count and not to zero. The array must keep the first and last scenes' maps in load order. After that I also want to load one more scene and see it placed after the survivors rather than into the freed slots, since the existing comments say load order decides the array.

There is a second, quieter problem. LightmapSettings.lightmaps is static, and the existing test finishes with secondScene still loaded. Right now it is the only test that loads scenes, so nothing notices. Once a second lightmap test exists, whichever runs second would probably see the leftover maps at the front of the array, and every expected index would be off by two. So the existing test has to unload secondScene at the end and assert the array is empty. The new test must do the same for every scene it loads. Asserting emptiness is a stricter check, not a looser one: it also pins down that unloading every scene clears the global array.

Building three or four scenes inline, the way the existing test does, would cost about six lines each. So I add a small private static helper, LoadScene. It takes a colour map, a repeat count, one renderer and its stored index. It fills NearLightmaps with Enumerable.Repeat, adds the renderer, index and a default scale-offset, and sends Awake and Start. System.Linq is already imported, so Enumerable needs no new using. I leave the existing test's inline construction alone. It exercises null renderers, directional maps and terrains, which the helper deliberately does not, and rewriting it would only blur what it checks.

Concretely, the first scene is loaded with one copy of a and stored index 0. The middle scene has three copies of b and stored index 2. The last has two copies of c and stored index 1. After loading, the array's colours are a, b, b, b, c, c. The indices are 0 for first, 2+1 = 3 for middle and 1+4 = 5 for last. After the middle scene's OnDestroy, the array is a, c, c. First stays at 0 and last becomes 1+1 = 2. An implementation that mistakenly subtracted the first scene's count would give last 4. One that reset later scenes to their stored index would give 1. Both are caught.

Reloading a scene with one copy of b and stored index 0, using the same middle renderer, should give index 0+3 = 3, since first and last together hold three maps. The array should then read a, c, c, b. If the new scene were slotted into the freed gap, the array order and the index would both differ. Finally I unload first, last and the reloaded scene and assert the array is empty. That leaves the shared state clean whatever order xunit runs the tests in.

One edge case I deliberately do not assert is what happens to the middle renderer's lightmapIndex after its own scene is unloaded. Nothing in the existing test states that behaviour, and reusing that renderer in the reload overwrites it anyway. I also avoid asserting lightmapDir for scenes without directional maps, because the current expectations only cover a scene that supplies one.

The header comment describes how the tests read results from the static lists. It should also say that each test unloads what it loads, so the next reader knows the emptiness check at the end of each lightmap test is there on purpose and must be kept when tests are added.

@@ -2,7 +2,9 @@
  * Xunit tests that drive the stub engine by hand, adding components and sending Awake, Start,
  * OnDestroy or OnDrawGizmosSelected through SendMessage. Results are read from the static
  * Gizmos.WireSpheres list and LightmapSettings.lightmaps array, and from the renderers' and
- * terrain's lightmap fields.
+ * terrain's lightmap fields. LightmapSettings.lightmaps is shared between tests, so every test
+ * that loads scenes unloads all of them again and checks that the array ends up empty; the next
+ * test can then rely on starting from an empty array whatever order the tests run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class JobTests
 {
+    private static SceneBatchData LoadScene(Texture2D map, int count, Renderer renderer, int index)
+    {
+        SceneBatchData scene = new GameObject().AddComponent<SceneBatchData>();
+        scene.NearLightmaps.AddRange(Enumerable.Repeat(map, count));
+        scene.BatchRenderers.Add(renderer);
+        scene.LightmapIndices.Add(index);
+        scene.LightmapScaleOffsets.Add(new Vector4());
+        scene.gameObject.SendMessage("Awake");
+        scene.gameObject.SendMessage("Start");
+        return scene;
+    }
+
     [Fact]
     public void SelectedVolumeDrawsOneYellowSphereOnlyWithMeshRenderer()
     {
@@ -69,5 +83,37 @@
         // With the first scene gone its offset of 2 drops, so second returns to 0 and terrain to
         // 1.
         Assert.Equal((0, 1), (second.lightmapIndex, terrain.lightmapIndex));
+
+        secondScene.gameObject.SendMessage("OnDestroy");
+        Assert.Empty(LightmapSettings.lightmaps);
+    }
+
+    [Fact]
+    public void UnloadingAMiddleSceneShiftsOnlyTheScenesLoadedAfterIt()
+    {
+        Texture2D a = new Texture2D(), b = new Texture2D(), c = new Texture2D();
+        Renderer first = new MeshRenderer(), middle = new MeshRenderer(), last = new MeshRenderer();
+        SceneBatchData firstScene = LoadScene(a, 1, first, 0);
+        SceneBatchData middleScene = LoadScene(b, 3, middle, 2);
+        SceneBatchData lastScene = LoadScene(c, 2, last, 1);
+        Assert.Equal([a, b, b, b, c, c], LightmapSettings.lightmaps.Select(l => l.lightmapColor));
+        // first 0+0, middle 2+1 and last 1+4, since one and then three maps come before them.
+        Assert.Equal((0, 3, 5), (first.lightmapIndex, middle.lightmapIndex, last.lightmapIndex));
+
+        middleScene.gameObject.SendMessage("OnDestroy");
+        Assert.Equal([a, c, c], LightmapSettings.lightmaps.Select(l => l.lightmapColor));
+        // Only the middle scene's three maps drop out: first keeps 0 and last becomes 1+1.
+        Assert.Equal((0, 2), (first.lightmapIndex, last.lightmapIndex));
+
+        // A scene loaded afterwards goes after the remaining scenes, not into the freed slots.
+        SceneBatchData reloaded = LoadScene(b, 1, middle, 0);
+        Assert.Equal([a, c, c, b], LightmapSettings.lightmaps.Select(l => l.lightmapColor));
+        Assert.Equal(3, middle.lightmapIndex);
+
+        foreach (SceneBatchData scene in new[] { firstScene, lastScene, reloaded })
+        {
+            scene.gameObject.SendMessage("OnDestroy");
+        }
+        Assert.Empty(LightmapSettings.lightmaps);
     }
 }
